The length columns of a standard variable row are tied to the standard definition found once, in the constructor. If the row's Id is changed afterwards, FixedLength and MaxLength keep describing the old definition. The data-storage setting's visibility and HasProperties also stay as they were, because the setter raises no change notifications. For an Id that has no standard definition, reading either length column throws, which breaks the grid row. The row should always follow its current Id, and an unknown Id should show empty length columns. A data-storage exclusion that can no longer be seen for the new Id should not silently remain set.

Today the view model looks up the standard definition only once, in the constructor. It matches the reference's Id exactly against StandardDefinitionsParser_t.StandardVariables and stores the result, or null, in _originalStandardVariableModel. FixedLength and MaxLength read that stored definition's datatype. An array reports its Count, and any other type reports GetLength(). Their units differ, "item"/"octet" in one and "Item"/"Byte" in the other.

The Id property's setter only writes the new value into _standardVariableModel.Id. It does not refresh the stored definition and raises no PropertyChanged at all. Id is the key for two things in this class. The constructor uses it to find the standard definition, and IsExcludedFromDataStorageSettingEnabled matches it case-insensitively against VariableChecker.VariablesExcludedFromDataStorageAttribute. Changing Id therefore leaves the row half updated. The reference carries the new Id, while the length columns still describe whichever definition matched the old one. The bound UI is also never told that Id, the lengths, the data-storage setting visibility or HasProperties may have changed.

The second weakness is one the file admits in a comment. When no definition matches, _originalStandardVariableModel is null and both length getters dereference it. A binding that reads FixedLength or MaxLength then gets a NullReferenceException. Elsewhere the program builds these view models directly from standard variables, so in that path the lookup normally succeeds. Once Id can change, though, an unknown Id becomes a realistic state, and the row should survive it.

Take an example. A reference is constructed with an Id that exists among the standard definitions, and the user then changes the Id to one that does not. Under the present lines, FixedLength still returns whatever the constructor's definition reported, such as "n octet" for its length n. The grid is not even prompted to re-read it. Under the new lines, the setter looks the definition up again and finds nothing. FixedLength and MaxLength then both return an empty string, and the setter raises PropertyChanged for them. A row constructed with an unknown Id shows the same thing: today reading FixedLength throws, afterwards it yields "".

I want the lookup in one place so the constructor and the setter cannot drift apart. A small private static helper takes the Id and returns the match or null. It keeps the exact, case-sensitive comparison the constructor uses today. I considered switching to the case-insensitive comparison used by IsExcludedFromDataStorageSettingEnabled, but that would change which rows get length information for existing documents. That is not what this fix is about, so the lookup stays exact. The helper also returns null early for a null or empty Id. That matches today's result, since item.Id.Equals(null) is false for every definition, and it makes the intent explicit.

For the length columns, I fold the array-versus-octet branching into one private formatter. It takes the two unit words and returns an empty string when there is no definition or the definition has no datatype. FixedLength passes "item" and "octet"; MaxLength passes "Item" and "Byte". The texts produced for a found definition stay character for character what they are now: "{0} item", "{0} octet", "{0} Item" and "{0} Byte" with the same count and length values.

I thought about unifying the units between the two columns. They are separate column texts that some view probably binds and labels, though, and changing their wording is not part of keeping them in sync with the Id. They stay as they are.

The setter also has to notify. After storing the new Id and re-resolving the definition, it raises PropertyChanged for Id, FixedLength, MaxLength, IsExcludedFromDataStorageSettingEnabled and HasProperties. HasProperties depends on the data-storage visibility, and that visibility depends on Id. IsDefaultValueEnabled and IsFixedLengthSettingEnabled read the reference's Variable rather than the Id, so this change does not give them a reason to move and they are not notified. When the new Id equals the current one, the setter returns early without touching anything. This avoids a cascade of notifications when a binding writes back an unchanged value. The comparison is ordinal and null-safe through string.Equals.

One more piece of state is keyed to the Id: ExcludedFromDataStorage. The UI only offers that checkbox when the Id is in the excluded-from-data-storage list. If a user ticks it and then the Id changes to one that is not in the list, the checkbox disappears. The reference, however, still carries true and would be written out with a variable that is not allowed to have it. So after re-resolving, if the setting is now collapsed and the flag is set, the setter clears it and raises PropertyChanged for ExcludedFromDataStorage. A caller can notice this. Changing the Id away from an eligible one now resets the flag on the wrapped reference, and that is intended.

Several comments become false and need mending. The class summary says the length columns read the definition with the same Id. It should now say the definition follows the current Id and that the columns are empty without one. The comment in FixedLength says the access throws, which is no longer true. The constructor comment about exact matching moves to the helper, where the matching now lives.

Nothing outside this class needs to change. The constructor signature, the public property names and the StandardVariableModel getter's refilling behaviour are untouched. The collections callers fill are untouched as well. Code that builds a view model from a standard variable and reads Id, IsIncluded, StdSingleValueRefs or StandardVariableModel gets exactly what it gets today.

One edge case is a definition whose Datatype is null. The formatter treats it like a missing definition and returns an empty string instead of throwing. Another is a null Id from the constructor. The helper returns null, and the columns are empty rather than throwing.

A test should pin down four things. First, for a reference built with a known Id, FixedLength and MaxLength return the same strings as before. Second, setting Id to an unknown value makes both return "", and PropertyChanged is raised for Id, FixedLength, MaxLength, IsExcludedFromDataStorageSettingEnabled and HasProperties. Third, setting Id to its current value raises nothing. Fourth, with ExcludedFromDataStorage set to true on an eligible Id, moving to an ineligible Id leaves ExcludedFromDataStorage false. Moving between two eligible Ids, in whatever case, must keep the flag.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Edits go to the wrapped reference. The length columns read the standard definition with the
-	/// same Id instead.
+	/// same Id instead. That definition is looked up again whenever the Id changes; while no
+	/// definition matches the current Id, the length columns are empty.
 	/// </summary>
 	[Serializable]
 	public class StandardVariableViewModel_t : ViewModelBase_t
@@ -74,7 +75,24 @@
 			}
 			set
 			{
+				if (string.Equals(_standardVariableModel.Id, value))
+					return;
 				_standardVariableModel.Id = value;
+				// The length columns read the standard definition with this Id, so look it up again.
+				_originalStandardVariableModel = FindStandardDefinition(value);
+				// A data storage exclusion that is no longer offered for the new Id must not stay set
+				// on the reference where the user cannot see or change it.
+				if (IsExcludedFromDataStorageSettingEnabled == Visibility.Collapsed
+					&& _standardVariableModel.ExcludedFromDataStorage)
+				{
+					_standardVariableModel.ExcludedFromDataStorage = false;
+					OnPropertyChanged("ExcludedFromDataStorage");
+				}
+				OnPropertyChanged("Id");
+				OnPropertyChanged("FixedLength");
+				OnPropertyChanged("MaxLength");
+				OnPropertyChanged("IsExcludedFromDataStorageSettingEnabled");
+				OnPropertyChanged("HasProperties");
 			}
 		}
 		public bool Dynamic
@@ -132,26 +150,33 @@
 		{
 			get
 			{
-				// Needs a standard definition with the same Id; without one there is nothing to
-				// read and the access throws.
-				if(this._originalStandardVariableModel.Datatype is Array_t)
-				{
-					// Arrays report their element count, all other types their length in octets.
-					return string.Format("{0} item", (_originalStandardVariableModel.Datatype as Array_t).Count.ToString());
-				}
-				return string.Format("{0} octet", _originalStandardVariableModel.Datatype.GetLength().ToString());
+				// Empty while no standard definition matches the current Id.
+				return FormatDefinitionLength("item", "octet");
 			}
 		}
 		public string MaxLength
 		{
 			get
 			{
-				if (this._originalStandardVariableModel.Datatype is Array_t)
-				{
-					return string.Format("{0} Item", (this._originalStandardVariableModel.Datatype as Array_t).Count.ToString());
-				}
-				return string.Format("{0} Byte", this._originalStandardVariableModel.Datatype.GetLength().ToString());
-			}
+				// Empty while no standard definition matches the current Id.
+				return FormatDefinitionLength("Item", "Byte");
+			}
+		}
+
+		/// <summary>
+		/// Formats the length of the standard definition matching the current Id. Arrays report
+		/// their element count with the item unit, all other types their length with the octet
+		/// unit. Returns an empty string when there is no definition or it has no datatype.
+		/// </summary>
+		private string FormatDefinitionLength(string itemUnit, string octetUnit)
+		{
+			if (this._originalStandardVariableModel == null || this._originalStandardVariableModel.Datatype == null)
+				return string.Empty;
+			if (this._originalStandardVariableModel.Datatype is Array_t)
+			{
+				return string.Format("{0} {1}", (this._originalStandardVariableModel.Datatype as Array_t).Count.ToString(), itemUnit);
+			}
+			return string.Format("{0} {1}", this._originalStandardVariableModel.Datatype.GetLength().ToString(), octetUnit);
 		}
 		public string FixedLengthRestriction
 		{
@@ -303,9 +328,18 @@
 			if (stdVariable == null)
 				throw new ArgumentNullException("stdVariable");
 			_standardVariableModel = stdVariable;
-			// Exact, case-sensitive Id match. The result is null when the Id is not among the
-			// standard definitions.
-			_originalStandardVariableModel = StandardDefinitionsParser_t.StandardVariables.Find(item => item.Id.Equals(stdVariable.Id));
+			_originalStandardVariableModel = FindStandardDefinition(stdVariable.Id);
+		}
+
+		/// <summary>
+		/// Looks up the standard definition with the given Id. Exact, case-sensitive Id match. The
+		/// result is null when the Id is empty or not among the standard definitions.
+		/// </summary>
+		private static Variable_t FindStandardDefinition(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return null;
+			return StandardDefinitionsParser_t.StandardVariables.Find(item => item.Id.Equals(id));
 		}
 	}
 }
